The auction screen doesn't track a pending auction. While one is still running, opening the screen with another gem in hand shows the set-up view again. That silently replaces the gem the payout will be priced from, and Ready starts a second auction over the first.

The finished-auction notification is cleared as soon as the collect view appears. If the player closes the screen without taking the money, the payout is lost or is paid from the wrong view. The save record is also never cleared after payout.

Wanted: one auction at a time, shown until its money is actually taken.

Today showAuctionMenu decides between two views with one test: whether the auction button shows its notification. If there is no notification, it shows the set-up view. There, if a gem is held, the held gem is cloned into `gems` and a duration is computed. With a notification it shows the collect view. That view calls hideNotif immediately, prices `gems` by its state and sets isCanTakeMoney. onClickReady starts an auction whenever isCanTakeMoney is false and a gem is held. It writes `gems` field by field into the save data and sets auctionData.isFilled to true. getMoney adds the money, goes back to the shop menu and clears isCanTakeMoney.

The missing piece is a third situation. An auction has been started but its timer has not run out yet. The save data knows about it, since auctionData.isFilled is true, but the screen does not. To the screen, "no notification" means "nothing going on", so a running auction looks exactly like an idle one.

Example: a rough Rare gem goes to auction, so time is 5. Two minutes later the player holds a cut Legend gem and opens the screen. Today the set-up view runs, `gems` becomes a clone of the Legend gem and the note reads "Auction will take 60 minute". If the player presses Ready, the save record is overwritten with the Legend gem and setTimer(60) restarts the countdown, so the Rare gem's auction is simply gone. If the player just closes the screen, `gems` still holds the Legend clone. When the Rare timer finishes, the collect view calls getCutPriceFromAuction on the Legend gem, which is the wrong gem and the wrong price. After the change, this second opening shows the pending Rare gem's picture and "Auction of this Rare gem is still running". `gems` is left alone, and Ready does nothing.

The second weakness is when hideNotif runs. The collect view hides the notification the moment it is displayed, before any money changes hands. Suppose the player opens the collect view and closes it without pressing Ready. The next opening then finds no notification and shows the set-up view, while isCanTakeMoney is still true from before. Pressing Ready under the text "Auction will take 1 minute" or "No gem" then pays out. If the game is reloaded in between, isCanTakeMoney starts false again and the notification is probably hidden for good, so the payout is simply lost. Moving hideNotif into getMoney fixes both. The notification stays up until the money is really taken, so every reopening lands on the collect view again. Also, showAuctionMenu now clears isCanTakeMoney before it chooses a view, so only the collect view can arm the payout.

Third, getMoney never clears auctionData.isFilled. Awake therefore keeps rebuilding an already-sold gem from the save data on every load. That is harmless only because nothing besides Awake reads the flag. Once the flag decides whether an auction is pending, it has to be cleared at payout. The payout path in onClickReady already calls SaveManager.savePlayerData right after getMoney, so the cleared flag is saved together with the new money total. The stored fields stay the same; only the value of isFilled changes at payout.

For the state itself I use auctionData.isFilled through a small private isAuctionPending. I considered a separate runtime flag. But the save record is already the one source that survives a reload: Awake rebuilds `gems` from it, and onClickReady sets it at the same moment it starts the timer. A second flag would only have to be kept in step with it.

showAuctionMenu then checks pending first. If nothing is pending, it shows the set-up view as before. If something is pending and there is no notification, it shows the running view. If something is pending and the notification is shown, it shows the collect view. One consequence: a notification with no pending record now leads to the set-up view rather than to the collect view. In that case there is no gem to price anyway, and `gems` might not even be set.

onClickReady gets the matching guard: an auction only starts when a gem is held and isAuctionPending is false. The guard is needed even though the running view never clones the held gem. Without it, pressing Ready in the running view with a gem in hand would still run inventorySaveGems and write the stale `gems` over the pending record.

Both new views should show the pending gem, not the held one. So I add a getGemSprite helper that picks spriteCut or spriteRough by the same "cutted" test the price choice uses. The set-up view used two separate assignments, one per branch, to pick the same sprite from Player.gemsInHand. Those collapse into one call on the held gem before the duration switch, which keeps the three views consistent. The durations themselves do not change: the rough and cut switches stay as they are, and so does the note text of the set-up view.

getMoney becomes the single place where a pending auction ends. It adds the money, hides the notification, clears isFilled, drops `gems`, resets howMuchMoney to 0 and puts the placeholder sprite back, then returns to the menu and clears isCanTakeMoney as before. Clearing `gems` is safe. The next set-up view clones a fresh gem before anything reads it, and the running and collect views are only reached while a record is pending, which means Awake or onClickReady has filled `gems`.

Edge cases. First, a reload while an auction runs. Awake rebuilds `gems`, isFilled is true, and the button probably restores its own timer, so the running view appears and later the collect view. Second, a reload after the collect view was shown but before Ready. The notification was never hidden, so the collect view appears again. Third, existing saves where a payout was already collected: they still carry isFilled true and no running timer. Such a save would stay in the running view until something shows the notification. Whether the button's timer state survives a reload well enough to tell those saves apart still has to be checked before release.

Callers keep working unchanged. The shop manager still calls showAuctionMenu and hideAuctionMenu, the Ready button still wires onClickReady, and getMoney keeps its public signature. The header comment and the field comments are updated, because they described two views and a notification cleared at display time.

A test should pin down several things. Starting an auction, then opening the menu with a different held gem, leaves `gems` and the save record unchanged and gives the running text, and Ready there does not increment totalAuction. Opening the collect view, closing it and reopening it shows the collect view again with the same howMuchMoney. Ready in the collect view adds exactly that amount, hides the notification and leaves isFilled false. Afterwards the next opening with a held gem shows the set-up view with the usual duration: 1 minute for a rough Common gem, 2 minutes for a cut Common gem.

@@ -1,11 +1,14 @@
 /*
  * Runs the auction screen. A held gem is copied and recorded in the save data, and a timer on the
- * shop's auction button runs for a length set by the gem's rarity and cut state. When that button
- * shows its notification, the next opening of the screen offers the sale price instead. Awake
- * rebuilds the pending gem from the save data, so a running auction is restored on the next load.
- * showAuctionMenu chooses between the set-up view and the collect view, and onClickReady acts on
- * that choice through isCanTakeMoney; the gem copy and howMuchMoney are shared between these
- * steps.
+ * shop's auction button runs for a length set by the gem's rarity and cut state. Only one auction
+ * can be pending at a time: from the moment it starts until its money is taken, the screen shows
+ * that gem instead of the held one and refuses to start another. When the button shows its
+ * notification, the screen offers the sale price; the notification stays until the money is
+ * actually taken, so closing the screen does not lose the payout. Taking the money clears the
+ * record in the save data. Awake rebuilds the pending gem from the save data, so a running or
+ * finished auction is restored on the next load. showAuctionMenu chooses between the set-up,
+ * running and collect views, and onClickReady acts on that choice through isCanTakeMoney; the gem
+ * copy and howMuchMoney are shared between these steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,8 @@
     public Text txt_note;
     public Money money;
     /// <summary>
-    /// Set only after the collect view has been shown, so the next onClickReady pays out instead of
-    /// starting an auction.
+    /// Set only while the collect view is showing, so the next onClickReady pays out instead of
+    /// starting an auction. showAuctionMenu clears it before choosing a view.
     /// </summary>
     private bool isCanTakeMoney;
     private Canvas canvas;
@@ -29,6 +32,10 @@
     /// </summary>
     private int time;
     private int howMuchMoney;
+    /// <summary>
+    /// The gem of the pending auction while one is recorded in the save data; otherwise the copy of
+    /// the held gem made by the set-up view.
+    /// </summary>
     private ObjectGems gems;
 
     void Awake()
@@ -62,9 +69,12 @@
     public void showAuctionMenu()
     {
         canvas.enabled = true;
-        // No notification means there is no finished auction to collect, so the set-up view is
-        // shown.
-        if (!MainManager.menuShopManager.auctionBtn.isBtnShowNotif())
+        // Only the collect view arms the payout, so a flag left from an earlier opening cannot pay
+        // out from another view.
+        isCanTakeMoney = false;
+        // No auction recorded in the save data means there is nothing running or to collect, so
+        // the set-up view is shown.
+        if (!isAuctionPending())
         {
             string rarity = "";
             if (Player.isHoldingGems)
@@ -73,9 +83,9 @@
                 // later priced from.
                 gems = (ObjectGems)Player.gemsInHand.Clone();
                 rarity = Player.gemsInHand.gemData.status;
+                img_inHandGems.sprite = getGemSprite(Player.gemsInHand);
                 if (Player.gemsInHand.gemData.state != "cutted")
                 {
-                    img_inHandGems.sprite = Player.gemsInHand.gemspediaData.spriteRough;
                     // Rough gems get 1, 5, 10, 20 or 30 minutes by rarity. The cut branch doubles
                     // each value, so a Rare gem takes 5 minutes rough and 10 minutes cut.
                     switch (rarity)
@@ -99,7 +109,6 @@
                 }
                 else
                 {
-                    img_inHandGems.sprite = Player.gemsInHand.gemspediaData.spriteCut;
                     switch (rarity)
                     {
                         case "Common":
@@ -127,11 +136,19 @@
                 txt_note.text = "No gem";
             }
         }
+        else if (!MainManager.menuShopManager.auctionBtn.isBtnShowNotif())
+        {
+            // Running view. The pending gem is shown and kept; the held gem is neither copied over
+            // it nor offered for a second auction until this one is collected.
+            img_inHandGems.sprite = getGemSprite(gems);
+            txt_note.text = "Auction of this " + gems.gemData.status + " gem is still running";
+        }
         else
         {
             // Collect view. The gem here comes from Awake or from the earlier set-up, and the cut
-            // or rough price is chosen by its state.
-            MainManager.menuShopManager.auctionBtn.hideNotif();
+            // or rough price is chosen by its state. The notification stays until getMoney, so
+            // closing the screen now leaves the payout waiting.
+            img_inHandGems.sprite = getGemSprite(gems);
             if (gems.gemData.state == "cutted") {
                 howMuchMoney = gems.getCutPriceFromAuction ();
             } else {
@@ -150,10 +167,11 @@
 
     public void onClickReady()
     {
-        // With no pending payout, the click starts an auction, but only while a gem is held.
+        // With no payout armed, the click starts an auction, but only while a gem is held and no
+        // other auction is still pending. The running view leaves this click without effect.
         if (!isCanTakeMoney)
         {
-            if (Player.isHoldingGems) {
+            if (Player.isHoldingGems && !isAuctionPending()) {
                 player.inventorySaveGems ();
                 hideAuctionMenu ();
                 MainManager.menuShopManager.backToMenu ();
@@ -187,7 +205,8 @@
         }
         else
         {
-            // Pays out and returns to the shop, then saves so the new money total is stored.
+            // Pays out and returns to the shop, then saves so the new money total and the cleared
+            // auction record are stored together.
             getMoney();
             SaveManager.savePlayerData();
         }
@@ -195,10 +214,38 @@
 
     public void getMoney()
     {
-        // Clearing isCanTakeMoney afterwards means the next Ready click is treated as starting a
-        // new auction.
+        // The notification is hidden only now, once the money is really taken, and the saved
+        // record is cleared so that Awake does not rebuild a sold gem on the next load and a new
+        // auction can be set up. Clearing isCanTakeMoney afterwards means the next Ready click is
+        // treated as starting a new auction.
         money.addMoney(howMuchMoney);
+        MainManager.menuShopManager.auctionBtn.hideNotif();
+        SaveManager.status.auctionData.isFilled = false;
+        gems = null;
+        howMuchMoney = 0;
+        img_inHandGems.sprite = spr_inHandGems;
         MainManager.menuShopManager.backToMenu();
         isCanTakeMoney = false;
     }
+
+    /// <summary>
+    /// True from the moment an auction starts until its money is taken, whether or not its timer
+    /// has run out yet. The save data holds this so it survives a reload.
+    /// </summary>
+    private bool isAuctionPending()
+    {
+        return SaveManager.status.auctionData.isFilled;
+    }
+
+    /// <summary>
+    /// The cut or rough picture of a gem, chosen by its state the same way the prices are.
+    /// </summary>
+    private Sprite getGemSprite(ObjectGems gem)
+    {
+        if (gem.gemData.state == "cutted")
+        {
+            return gem.gemspediaData.spriteCut;
+        }
+        return gem.gemspediaData.spriteRough;
+    }
 }
